The free-storage check that helps pick the graphics quality level spells out each storage tier as its own near-identical branch. The size limits sit in a separate group of constants, and the top tier's level and frame rate are written out twice. Adjusting or adding a tier means keeping several spots in step, and a slip would quietly give players the wrong quality or fps. Each storage tier should be described once, in one place, next to the check that uses it. The chosen levels, frame rates, inclusive limits and log messages must all stay exactly as they are.

GetStorageTier reads the free space and walks a ladder of four comparisons, with a fall-through case at the end. Every rung does the same two things: it writes a log line of the form "… free storage. Storage tier = …" and returns ResolveTierResult with a level name and a frame rate. Only the values differ from rung to rung, yet the control flow is written out in full each time.

The values themselves are scattered. The upper bounds are four constants, VeryLowStorageBytes to HighStorageBytes, declared apart from the method, while the wording, level name and fps live inside the branches. The pair "Mobile_Ultra" and 60 also appears twice: once when there is no reading at all, and once when there is plenty of space. Nothing ties those two together, so changing the top tier in one spot and forgetting the other would compile without complaint.

What varies is data, so I want to hold it as data. I describe each tier as one row of an array called StorageTiers, holding its inclusive bound, the word for the amount of space, the name used in the log, the quality level and the fps. The method then only has to find the right row. I put the array directly above GetStorageTier, so the limits and the code that reads them sit together, and the four constants have no remaining job.

I considered keeping the branches and only folding the log call into a helper. That would shorten each rung, but the bounds would still be separate from the results and the duplicated top tier would remain. A dedicated struct for the rows would also work, but for five private rows it adds a constructor and fields that say nothing new. A tuple array with named elements gives the same readable access. The calling code already declares out variables inline, which needs the same C# 7 language level as tuples, so I expect no compiler trouble; the project's API compatibility setting probably provides the tuple type too, and a build confirms it.

The bounds need care, because the comparisons are inclusive today: free <= LowStorageBytes means that exactly 1,073,741,824 bytes is still the Low tier. The search therefore moves on only while free is strictly greater than the row's bound. With exactly that figure, the present code fails the 500 MB test, passes the next one and returns "Mobile_Low" at 30. The new loop steps past the first row, stops at the second because the value is not greater than its bound, and returns the same pair. One byte more gives "Mobile_Medium" at 30 both ways.

A middling input behaves the same. With 1.5 GB free, which is 1,610,612,736 bytes, the present code gets past the first two comparisons, matches MediumStorageBytes, logs "Moderate free storage. Storage tier = MEDIUM." after the prefix and returns "Mobile_Medium" at 30. The new code stops on the third row, whose amount is "Moderate" and whose log name is "MEDIUM", so the single message template produces the same text, and the level and fps are unchanged.

The last tier has no upper limit today; it is simply whatever is left over. In the array I give it long.MaxValue as its bound. No long is greater than that, so the loop always stops inside the array and needs no separate fallback after it. Its wording also fits the shared template, since "Plenty of" followed by " free storage." matches the present message. A zero or negative reading stops on the first row, just as it satisfies the first comparison now.

The missing reading is a different case and has to stay one. It logs a warning and then returns the top level without logging a tier message, because no tier was measured. I keep that early return and take the level and fps from the last row, so the top tier is written down only once. The comment there needs a small rewording to point at the last row, but its remark about GetSuggestedQuality still holds, because the result is still "Mobile_Ultra" at 60.

Nothing changes for callers. The settings screen asks for a suggested quality directly and the startup code resolves quality and fps together, and both should get the same values as before. The signature of GetStorageTier stays as it is, and the constants being dropped are private. The one small cost is that the full tier messages can no longer be found by a literal text search of the source.

A test should pin down each limit and the byte just above it: 500, 1024, 2048 and 4096 MiB, checking level name, fps and message. It should also cover a missing reading, which must give the top pair with only the warning. Since the reading comes from DeviceStorageHelper, driving those values probably needs some way to supply a fake figure, and that is better handled separately. The order of the rows matters too, so the comment on the array says that they run from smallest to largest.

@@ -29,16 +29,6 @@
 
 
 
-	// --- Free-storage tier thresholds ---------------------------------------
-	// Checked against the device's actual free space.
-	private const long VeryLowStorageBytes =  500L * 1024 * 1024;   // ~500 MB
-	/// <summary>
-	/// Bounds are inclusive and in binary units: this one is 1,073,741,824 bytes, so a device with
-	/// exactly that much free still lands in the Low tier.
-	/// </summary>
-	private const long LowStorageBytes     = 1024L * 1024 * 1024;   // ~1   GB
-	private const long MediumStorageBytes  = 2048L * 1024 * 1024;   // ~2   GB
-	private const long HighStorageBytes    = 4096L * 1024 * 1024;   // ~4   GB
 	
 	
 	/// <summary>
@@ -184,6 +174,21 @@
 
 
 	/// <summary>
+	/// Free-storage tiers, ordered from smallest to largest; the first row whose bound is not
+	/// exceeded applies. Bounds are inclusive and in binary units: the Low bound is 1,073,741,824
+	/// bytes, so a device with exactly that much free still lands in the Low tier. The last row
+	/// has no real upper limit, so every reading finds a row.
+	/// </summary>
+	private static readonly (long MaxFreeBytes, string Amount, string LogName, string QualityName, int Fps)[] StorageTiers =
+	{
+		( 500L * 1024 * 1024, "Very low",  "VERY LOW", "Mobile_VeryLow", 30),   // ~500 MB
+		(1024L * 1024 * 1024, "Low",       "LOW",      "Mobile_Low",     30),   // ~1   GB
+		(2048L * 1024 * 1024, "Moderate",  "MEDIUM",   "Mobile_Medium",  30),   // ~2   GB
+		(4096L * 1024 * 1024, "Good",      "HIGH",     "Mobile_High",    60),   // ~4   GB
+		(long.MaxValue,       "Plenty of", "ULTRA",    "Mobile_Ultra",   60)
+	};
+
+	/// <summary>
 	/// Example: 1.5 GB free is above 1024 MiB and at most 2048 MiB, so the result is Mobile_Medium
 	/// at 30 fps.
 	/// </summary>
@@ -194,38 +199,24 @@
 		if (freeBytes == null)
 		{
 			Debug.LogWarning($"[GraphicsSettings] Could not determine free storage - excluding it from the tier decision.");
-			// Without a reading this returns Mobile_Ultra at 60 fps. GetSuggestedQuality then
-			// keeps the hardware result unless this level ranks below it in
+			// Without a reading the last row applies, Mobile_Ultra at 60 fps. GetSuggestedQuality
+			// then keeps the hardware result unless this level ranks below it in
 			// QualityIndexAscendingOrder.
-			return ResolveTierResult("Mobile_Ultra", 60, out suggestedFps);
+			var topTier = StorageTiers[StorageTiers.Length - 1];
+			return ResolveTierResult(topTier.QualityName, topTier.Fps, out suggestedFps);
 		}
 
 		long free = freeBytes.Value;
 		Debug.Log($"[GraphicsSettings] Free device storage: {free / (1024 * 1024)}MB.");
 
-		if (free <= VeryLowStorageBytes)
-		{
-			Debug.Log($"[GraphicsSettings] Very low free storage. Storage tier = VERY LOW.");
-			return ResolveTierResult("Mobile_VeryLow", 30, out suggestedFps);
-		}
-		if (free <= LowStorageBytes)
-		{
-			Debug.Log($"[GraphicsSettings] Low free storage. Storage tier = LOW.");
-			return ResolveTierResult("Mobile_Low", 30, out suggestedFps);
-		}
-		if (free <= MediumStorageBytes)
-		{
-			Debug.Log($"[GraphicsSettings] Moderate free storage. Storage tier = MEDIUM.");
-			return ResolveTierResult("Mobile_Medium", 30, out suggestedFps);
-		}
-		if (free <= HighStorageBytes)
-		{
-			Debug.Log($"[GraphicsSettings] Good free storage. Storage tier = HIGH.");
-			return ResolveTierResult("Mobile_High", 60, out suggestedFps);
-		}
-
-		Debug.Log($"[GraphicsSettings] Plenty of free storage. Storage tier = ULTRA.");
-		return ResolveTierResult("Mobile_Ultra", 60, out suggestedFps);
+		// The last row's bound is long.MaxValue, so the search always stops inside the table.
+		int row = 0;
+		while (free > StorageTiers[row].MaxFreeBytes)
+			row++;
+
+		var storageTier = StorageTiers[row];
+		Debug.Log($"[GraphicsSettings] {storageTier.Amount} free storage. Storage tier = {storageTier.LogName}.");
+		return ResolveTierResult(storageTier.QualityName, storageTier.Fps, out suggestedFps);
 	}
 
 
